Blank schema and index names should be refused when the query is requested. Today an empty or all-white-space name passed to the schema creation, schema existence or index creation queries is converted and handed to the provider like any real name, so the mistake surfaces late or as a misleading answer about a schema nobody named. These calls should fail at once with an argument exception that points at the argument the caller supplied, including when an index is described by an IndexInfo. Real names, null names, and table and view name handling should stay as they are.

The schema and index methods have a simple job: pass the caller's name through Database.Naming.GetName and give the result to the matching Core method. Nothing between those two steps asks whether there is a name at all. CreateSchemaQuery("") calls GetName with an empty string and passes whatever comes back to CreateSchemaQueryCore. ExistsSchemaQuery does the same with its own Core method, and CreateIndexQuery does it for its second argument.

That matters because a schema or index name is a single identifier with nothing to fall back on. A caller that splits a table name into schema and table can easily end up with an empty schema part, ask whether that schema exists, and then try to create it. The existence query is the worse of the two, since it can probably run and return a plain no, which reads as a fact about the database when it is really a mistake in the input. What each provider makes of a blank name is its own affair, and I expect the results to differ.

I want the refusal in this class, because every string call for these names passes through here before it reaches a Core method. The OLE DB, Oracle, PostgreSQL, SQLite and SQL Server providers each have their own schema class, so checking in the Core methods would mean repeating one rule several times and trusting each new provider to remember it. Checking inside Database.Naming would be broader than needed, because GetName probably serves columns and other identifiers too. A small private GetSingleName that checks and then converts keeps the rule next to the conversion it protects.

The check itself is narrow. CheckNotBlank throws an ArgumentException only when the name is not null and its trimmed length is zero. Null still goes on to GetName exactly as it does now, so whatever that call does with null is unchanged. I also do not trim a real name: if someone passes a name with a leading space, GetName receives it untouched, because changing identifiers silently would be a different decision.

Some values make the difference clear. CreateIndexQuery("Orders", "") presently passes an empty string to GetName and its result to CreateIndexQueryCore; afterwards it throws an ArgumentException whose ParamName is indexName. CreateSchemaQuery("   ") likewise stops with ParamName schemaName, where today the three spaces are converted. CreateSchemaQuery("sales") gives GetName("sales") to the Core method both before and after. In the index method the table name is still converted first, so if that conversion throws, its exception still wins over a blank index name.

The IndexInfo overload needs a little more care. It calls the string overload with indexInfo.Name, so the refusal would happen anyway, but the exception would name indexName, a parameter that this caller never filled in. Calling CheckNotBlank with nameof(indexInfo) before the chain begins makes the error point at the object that is wrong. The overload taking a TableInfo and an index name has a parameter called indexName itself, so it already reports the right thing by delegating.

I leave table and view names alone. They go through GetNameWithSchema, which has to deal with a qualifier as well, and what counts as blank there (an empty part before a dot, say) is a separate question. One thing still has to be checked: PostgreSQL lets an index be created without a name, and if its Core method turns a blank into an omitted name, this takes that route away. I think that is unlikely, since the name has already been through GetName by then.

Tests should cover the empty string and a string of spaces for CreateSchemaQuery, ExistsSchemaQuery and both string forms of CreateIndexQuery, asserting ParamName and that no Core method is reached. An IndexInfo with a blank name should report indexInfo. An ordinary name should arrive at the Core method as GetName returns it, and a null name should still reach GetName.

@@ -26,13 +26,40 @@
 
 		#region Public Methods
 
-		public CreateSchemaQuery CreateSchemaQuery(string schemaName) => CreateSchemaQueryCore(Database.Naming.GetName(schemaName));
+		/// <summary>
+		/// A blank schema name is refused with an ArgumentException.
+		/// </summary>
+		public CreateSchemaQuery CreateSchemaQuery(string schemaName) =>
+			CreateSchemaQueryCore(GetSingleName(schemaName, nameof(schemaName)));
 
 		#endregion
 
 		#region Protected Methods
 
 		protected abstract CreateSchemaQuery CreateSchemaQueryCore(string schemaName);
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a schema or index name through GetName. A blank name is refused first, so that
+		/// no provider builds a query around it.
+		/// </summary>
+		private string GetSingleName(string name, string paramName)
+		{
+			CheckNotBlank(name, paramName);
+			return Database.Naming.GetName(name);
+		}
+
+		/// <summary>
+		/// Refuses a name that is empty or only white space. Null is left to Database.Naming.
+		/// </summary>
+		private static void CheckNotBlank(string name, string paramName)
+		{
+			if (name != null && name.Trim().Length == 0)
+				throw new ArgumentException("The name of a schema or an index cannot be blank.", paramName);
+		}
 
 		#endregion
 
@@ -82,9 +109,10 @@
 
 		/// <summary>
 		/// The table name goes through GetNameWithSchema and the index name through GetName.
+		/// A blank index name is refused with an ArgumentException.
 		/// </summary>
 		public CreateIndexQuery CreateIndexQuery(String tableName, String indexName) =>
-			CreateIndexQueryCore(Database.Naming.GetNameWithSchema(tableName), Database.Naming.GetName(indexName));
+			CreateIndexQueryCore(Database.Naming.GetNameWithSchema(tableName), GetSingleName(indexName, nameof(indexName)));
 
 		public CreateIndexQuery CreateIndexQuery(TableInfo tableInfo, String indexName)
 		{
@@ -96,6 +124,9 @@
 		{
 			if (indexInfo == null)
 				throw new ArgumentNullException(nameof(indexInfo));
+
+			// Checked here as well, so that the exception names the argument this caller passed.
+			CheckNotBlank(indexInfo.Name, nameof(indexInfo));
 
 			// The table name comes from the index's Table. The chain then copies the unique flag,
 			// the key fields and the included fields onto the query.
@@ -104,7 +135,11 @@
 				.AddIncludingFields(indexInfo.IncludingFields);
 		}
 
-		public ExistsSchemaQuery ExistsSchemaQuery(String schemaName) => ExistsSchemaQueryCore(Database.Naming.GetName(schemaName));
+		/// <summary>
+		/// A blank schema name is refused with an ArgumentException, not looked up.
+		/// </summary>
+		public ExistsSchemaQuery ExistsSchemaQuery(String schemaName) =>
+			ExistsSchemaQueryCore(GetSingleName(schemaName, nameof(schemaName)));
 		
 		public ExistsTableQuery ExistsTableQuery(String tableName) => ExistsTableQueryCore(Database.Naming.GetNameWithSchema(tableName));
 
